The ride check judges the hold water mask by a fixed height taken straight from the hull's own coordinates, while the sea depth is a world height. On a heeled, pitched or scaled Knarr the verdict can be wrong either way, and with no hold info it claims the sea rose over a mask that is not there. The check should judge the mask as the hull really lies throughout the window. In place of the fixed mask height, the log line should give the clearance, the tightest moment, and how often and how long the sea stood over the mask.

The ride check ends in one verdict: did the sea stay under the hold water mask or not. Each physics step in the window takes depth, the water level minus p.y at the hold floor point, and folds it into rMin, rMax and rSum. When the window closes, the code works out mask as h.MaskTop minus holdFloorLocal and compares rMax against it. Everything rests on those two numbers measuring the same thing, and they do not.

The depth is a vertical distance in the world. The mask height is a difference of two values in the hull's own frame. They agree only while the hull is upright and its scale is one. Once the ship heels or pitches, the mask top sinks relative to the floor point, because the line between them is no longer vertical, but the number it is judged by stays the same. That errs on the reassuring side, which is the worse side for a check whose purpose is to find out whether water shows in the hold.

Take a floor at 0.5 and a mask top at 2.0 in hull units, with scale one. The present code gets a mask of 1.5. If the hull leans 30 degrees over a flat sea that stands 1.4 above the floor point, rMax is 1.4, which is below 1.5, and the log says the sea stays under the mask. The top is really only 1.5 times the cosine of 30 degrees above the floor, about 1.30, so it is roughly 0.10 under water. Measured at the mask top itself, the clearance is about -0.10 and the step counts as over.

Scale fails in the other direction. With the same hull values and a uniform scale of 2, the top stands 3.0 above the floor when upright. A sea 2.0 above the floor gives the present comparison 2.0 against 1.5, and it reports that the sea rose over the mask top. The mask in fact has 1.0 to spare, and a world position for the top gives exactly that.

The third fault is the missing component. Without KnarrHoldInfo, mask becomes NaN, the comparison is false, and the line announces that the sea rose over the mask top. The comment there admits as much. A check that had nothing to compare should say so, so I want a separate outcome for the case where no step had a mask, not a number that happens to fall into the alarming branch.

I considered converting the mask height to world units once, at the end of the window. That would settle scale but not tilt, because the hull's attitude on the last step says nothing about its attitude when the sea was highest. The extreme of one quantity cannot be set against a single reading of another that moves with it. The comparison has to happen on every step, with both heights taken together, so the natural shape is a small sampling method called from FixedUpdate that transforms the mask top and asks for the water level at that very point. Sampling there and not at the floor point also matters on a heeled ship, since the two are then apart horizontally and waves make the surface differ between them.

Once the comparison is made per step, a plain yes or no throws away what makes the result usable. A crest that touches the mask top for three steps and a hull that rides too low for the whole window both read as the sea having risen over it. I therefore count the steps with the sea at or over the top and keep the longest unbroken run of them. At a fixed step of 0.02 s, three consecutive steps come out as 0.06 s, which a maintainer can tell apart from half a minute at a glance. I also keep the time, tilt and speed of the tightest step, because those say whether it was a lean, a fast run or simply the ship at rest.

The boundary needs care. Today rMax has to be strictly less than mask for the good verdict, so a sea exactly level with the top counts as risen. I keep that: only a clearance above zero is clear, and zero counts as over. For an upright hull of scale one on flat water the verdict is the same as before, which is the reassurance I want from a change to a diagnostic.

For tilt I take the angle between the hull's up direction and world up, not separate heel and pitch figures. It needs no assumption about which local axis points at the bow, and it is the quantity that lowers the mask top. Speed is already read for vMax; I read it once per step and hand it on. With no Rigidbody it becomes zero, and vMax then stays where it was, as it does now.

KnarrHoldInfo has to be looked up during sampling and no longer only at the end. I look it up on each step, because it probably joins the object separately and I would rather not depend on the order of components. The cost is one lookup per physics step for thirty seconds, after which the component switches itself off. The depth figures, the step count and the top speed keep their place in the log line; only the mask part after them changes. Builder adds this component with AddComponent, and that needs nothing new, since no public field is introduced.

A test would need a controllable water level, and it should pin the leaning hull at about -0.10, the scaled hull at 1.0, a clearance of exactly zero counting as over, and the absent component giving the no-mask text. One more case is worth having: two separate spells over the top, of two and five steps, should give seven steps in total and a longest run of five, which proves the run resets when the mask comes clear. The comments at the head of the file and on the class describe the check too, so they have to mention the mask.

@@ -1,8 +1,9 @@
 /*
  * On a networked copy, sets the Rigidbody's mass, centre of mass and inertia once and turns
  * interpolation on only for the owner. Then runs a one-off ride check: from 20 to 50 seconds after
- * start it samples sea height over the hold floor, logs the result, and disables itself. Its
- * public fields must be set before Start runs.
+ * start it samples sea height over the hold floor and the clearance of the hold water mask above
+ * the sea, both in world space as the hull lies at that step, logs the result, and disables
+ * itself. Its public fields must be set before Start runs.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Knarr rigidbody — on every copy. Sets mass, a centre of mass at the
-    /// waterline and the inertia tensor, and logs a one-off ride check.
+    /// waterline and the inertia tensor, and logs a one-off ride check of the
+    /// sea against the hold floor and the hold water mask.
     /// </summary>
     public class KnarrRuntime : MonoBehaviour
     {
@@ -27,6 +29,16 @@
         /// top speed.
         /// </summary>
         float rMin = float.MaxValue, rMax = float.MinValue; int rn; float rSum; float vMax;
+        /// <summary>
+        /// Running statistics of the hold water mask: steps compared, steps with the sea at or over
+        /// the mask top, current and longest unbroken run of those, and sum of clearances.
+        /// </summary>
+        int maskSteps, overSteps, overRun, overLongest; float clearSum;
+        /// <summary>
+        /// The tightest step: clearance of the mask top over the sea, seconds after start, tilt of
+        /// the hull in degrees, and speed.
+        /// </summary>
+        float tightClear = float.MaxValue, tightAt, tightTilt, tightSpeed;
         Rigidbody body;
         ZNetView nview;
         RigidbodyInterpolation origInterp;
@@ -78,6 +90,35 @@
             catch (Exception e) { K.Log.LogWarning("[Knarr] piece audit (live): " + e.Message); }
         }
 
+        /// Compares the sea with the mask top where the hull holds it at this step, so scale and
+        /// tilt both count. Clearance is positive while the mask top is above the water surface.
+        void SampleMask(KnarrHoldInfo h, float speed)
+        {
+            WaterVolume vol = null;
+            var top = transform.TransformPoint(new Vector3(0, h.MaskTop, 0));
+            var clear = top.y - Floating.GetWaterLevel(top, ref vol);
+            maskSteps++; clearSum += clear;
+            // A sea exactly level with the mask top counts as over it.
+            overRun = clear > 0f ? 0 : overRun + 1;
+            if (overRun > 0) overSteps++;
+            overLongest = Mathf.Max(overLongest, overRun);
+            if (clear >= tightClear) return;
+            tightClear = clear;
+            tightAt = Time.time - t0;
+            tightTilt = Vector3.Angle(transform.up, Vector3.up);
+            tightSpeed = speed;
+        }
+
+        /// The mask part of the ride check line: clearance, tightest step and verdict.
+        string MaskReport()
+        {
+            if (maskSteps == 0) return "no hold water mask to compare with";
+            var verdict = overSteps == 0
+                ? "sea stays under the mask"
+                : $"sea rose over the mask top in {overSteps} of {maskSteps} steps, longest run {overLongest * Time.fixedDeltaTime:F2} s";
+            return $"mask top above the sea min {tightClear:F2} / mean {clearSum / maskSteps:F2} m, tightest at {tightAt:F1} s with {tightTilt:F0} deg tilt and {tightSpeed:F2} m/s -> " + verdict;
+        }
+
         void FixedUpdate()
         {
             // Samples are taken only in the window from 20 to 50 seconds after Start.
@@ -88,14 +129,14 @@
             // depth is positive when the water surface is above the hold floor point.
             var depth = Floating.GetWaterLevel(p, ref vol) - p.y;
             rn++; rSum += depth; rMin = Mathf.Min(rMin, depth); rMax = Mathf.Max(rMax, depth);
-            if (rb) vMax = Mathf.Max(vMax, rb.linearVelocity.magnitude);
+            var speed = rb ? rb.linearVelocity.magnitude : 0f;
+            vMax = Mathf.Max(vMax, speed);
+            // Without KnarrHoldInfo no mask step is counted and the log says there is no mask.
+            var h = GetComponent<KnarrHoldInfo>();
+            if (h) SampleMask(h, speed);
             if (Time.time - t0 < 50f) return;
             logged = true;
-            var h = GetComponent<KnarrHoldInfo>();
-            // Without KnarrHoldInfo the mask is NaN, so the comparison below is false and the log
-            // reports that the sea rose over the mask top.
-            float mask = h ? h.MaskTop - holdFloorLocal : float.NaN;
-            K.Log.LogInfo($"[Knarr] ride check (30 s, {rn} steps, top speed {vMax:F2} m/s): sea above the hold floor min {rMin:F2} / mean {rSum / Mathf.Max(1, rn):F2} / max {rMax:F2} m; hold water mask reaches {mask:F2} m above the floor -> " + (rMax < mask ? "sea stays under the mask" : "sea rose over the mask top"));
+            K.Log.LogInfo($"[Knarr] ride check (30 s, {rn} steps, top speed {vMax:F2} m/s): sea above the hold floor min {rMin:F2} / mean {rSum / Mathf.Max(1, rn):F2} / max {rMax:F2} m; " + MaskReport());
             enabled = false;
         }
     }
